In the buildable subcommands of the virtual builder, four case groups each spell out the same routine by hand: is the window open, is the argument count right, run the build or show a message. Each group returns the same bool on both sides of its window check, so the answer is written twice and the nesting hides it. Please have that routine stated once, so that each of the four groups shows only its count, its build call, its two messages and its single result. Messages, colours, required counts and returned values must stay exactly as they are.

The four groups I am looking at all follow one routine. They ask `_sc.IsOpen(false)`, and when the window is open they compare `cmdValues.Length` with one exact number. A match calls one of the builder's `ExecuteCMD` methods, a mismatch calls `MSG.Aff` with a coloured text, and a closed window calls one of the `GestionnaireProcedures` messages. Only the number, the build call, the two messages and the returned bool differ from group to group.

The routine costs about twenty lines each time, and the part that varies sits three levels deep. The returned value suffers most. The "meduse" group has `return false` after the count check and another `return false` in the closed branch. The next group does the same with `return true`. A reader has to compare both branches to learn that the window has no influence on the answer, and somebody who adjusts one return can easily forget the other.

That is the fact I want to build on. In all four groups the bool is a constant of the group: false for the `buildCode` one, true for the `wayTowerRoad` one, false for the four-argument `structure` one and false for the `seaLevel` one. So the shared routine does not need to return anything. It performs exactly one of three actions, and the group itself then states its result once, on a line of its own directly under the call.

I therefore put the routine in a private static method, `RunInOpenBuilder`. It takes the builder, a bool saying whether the count matches, and three actions: run, report a wrong count, report a closed window. Its body is a plain chain. If the window is closed it reports that, otherwise if the count matches it runs the command, otherwise it reports the wrong count. The window test still comes before the count test, so a command with both faults gets the closed-window message only, as it does now.

One alternative is to pass the message text and colour as parameters and let the method call `MSG.Aff` itself. That would shorten the calls a little, but the window messages are separate methods on `GestionnaireProcedures`, so at least one delegate would remain. Using delegates for all three keeps the signature uniform and leaves every existing call written out in full beside its case labels, where someone searching for a message text finds it next to the subcommand it belongs to.

Another alternative is to flatten each group in place with an early exit on a closed window. That removes some nesting, but it still leaves four copies of the decision and two returns per group. A table from subcommand to behaviour goes too far the other way: the groups have several labels each and call different builder methods with different arguments, so the table would be harder to read than the switch.

The group that begins with the note about checking in the opposite order stays as it is. According to its comment it returns true at once when the window is closed and writes a debug log only when the window is open. That log belongs between the two tests, and its result is tied to the window, so the shared routine does not fit it. Its comment, however, compares it with the nested form of the earlier groups, which will no longer be there. I reword that first line so that it says why the group stands apart, and the rest of the sentence stays true.

Take "incorrectValue" with three arguments while the window is open. Today the outer test passes, 3 is not equal to 4, `MSG.Aff` shows its green text and the group returns false. With the shared routine the match flag is false, `IsOpen(false)` answers true, the chain ends in the wrong-count action, the same green text appears and the line under the call returns false. With four arguments the flag is true, and `ExecuteCMD_modifyBuild` runs with the same `structure` value and the same texts.

Now take the `wayTowerRoad` group with one argument and a closed window. Today the else branch calls `Msg_winNotShouldBeOpen` and returns true. In the new form the flag is true, but the closed test comes first, so the same message is shown, no build starts and the group still returns true. This is the case where a careless order in the shared chain would do harm: testing the count first would start a build in a window that is shut.

There is one small shift in timing. The length comparison is now worked out before the window is asked, where today it happens only once the window is known to be open. Reading an array's length has no side effect, so nobody can notice it. It could matter only if `cmdValues` were null, and the length is probably already read on the way into the switch, so I see no new failure there.

Everything with an effect stays lazy. `Pupitre.GetCurrentlyUsedOS()` sits inside the wrong-count action and is called only when that message is really shown, as now. The build calls and the closed-window messages behave the same way, so exactly one of the three actions runs per command. The lambdas capture `_sc`, `cutDebut` and `cutValeur1`, which do not change while the call is running. Creating a few delegates for a typed console command is a negligible cost.

Writing the calls as lambdas, and not passing the message methods by name, also avoids relying on details I would otherwise have to check. A lambda with an expression body converts to `Action` whether the method returns something or not, and it still works if the method has optional parameters. The existing explanatory comments move along into the argument lists, directly above the action they describe, and what they say about counts and results remains correct.

Callers need nothing new. Elsewhere the program uses this class through `PrgVirtualBuilderCMD.CheckCMD` and `PrgVirtualBuilderCMD.HasBuiltVPObject`, both as conditions, and neither is touched. The new method is private and the existing signature stays as it is. Since the class is partial, I chose a specific name, which is unlikely to clash with a member in another part.

A test should pin the three outcomes for each of the four groups: closed window, open window with the right count, and open window with a wrong one. The right counts are 1, 1, 4 and 0. For each combination it should check which single message or build call happens and that the bool is false, true, false and false for the groups in that order. The `seaLevel` group deserves a look of its own, because its only valid count is zero, so a single argument must already produce the grey message. The closed case should be tried with both a right and a wrong count, since that fixes the order of the tests.

@@ -68,27 +68,14 @@
                     case "Uninstall Through Remote ":
                     case "couldn't find locScene":
                     case "meduse":
-                        if (_sc.IsOpen(false))
-                        {
+                        RunInOpenBuilder(_sc, cmdValues.Length == 1,
                             // With exactly one argument, the buildCode value for buildable
                             // cutDebut is set from cutValeur1; any other count shows a red
                             // message, and the result is false either way.
-                            if (cmdValues.Length == 1)
-                            {
-                                _sc.ExecuteCMD_buildCode(cutDebut, global::VirtualBuildValue.buildCode, cutValeur1, "");
-                            }
-                            else
-                            {
-                                MSG.Aff("_trueOrFakeBuildCode3",
-                                    Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Msg_WinSansOuverture();
-                            return false;
-                        }
+                            () => _sc.ExecuteCMD_buildCode(cutDebut, global::VirtualBuildValue.buildCode, cutValeur1, ""),
+                            () => MSG.Aff("_trueOrFakeBuildCode3", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red),
+                            () => GestionnaireProcedures.Msg_WinSansOuverture());
+                        return false;
 
                     case "skidbladnir":
                     case "KbCameraRotate":
@@ -96,78 +83,42 @@
                     case "":
                         // Unlike most groups, this one returns true whether or not the window is
                         // open and whether or not the count matched.
-                        if (_sc.IsOpen(false))
-                        {
-                            if (cmdValues.Length == 1)
-                            {
-                                _sc.ExecuteCMD_selfBuild(cutDebut, global::VirtualBuildValue.wayTowerRoad, cutValeur1,
-                                    "cartescann - OnOpenFinished for NULL LW");
-                            }
-                            else
-                            {
-                                MSG.Aff("m", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Msg_winNotShouldBeOpen();
-                            return true;
-                        }
+                        RunInOpenBuilder(_sc, cmdValues.Length == 1,
+                            () => _sc.ExecuteCMD_selfBuild(cutDebut, global::VirtualBuildValue.wayTowerRoad, cutValeur1,
+                                "cartescann - OnOpenFinished for NULL LW"),
+                            () => MSG.Aff("m", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange),
+                            () => GestionnaireProcedures.Msg_winNotShouldBeOpen());
+                        return true;
 
                     case "costume loading ":
                     case "DoLock DOORS <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<>>>>>>>>>>>>>":
                     case "/":
                     case "incorrectValue":
-                        if (_sc.IsOpen(false))
-                        {
+                        RunInOpenBuilder(_sc, cmdValues.Length == 4,
                             // Needs exactly four arguments to modify the structure value; for
                             // example, a three-argument call only shows the green message and
                             // returns false.
-                            if (cmdValues.Length == 4)
-                            {
-                                _sc.ExecuteCMD_modifyBuild(cutDebut, global::VirtualBuildValue.structure,
-                                    cutValeur1, "is Null, most likely due to restaart");
-                            }
-                            else
-                            {
-                                MSG.Aff("_currentVehicule indispo alors que GetOut_SeaVehicle",
-                                    Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Msg_WinPasOuverte();
-                            return false;
-                        }
+                            () => _sc.ExecuteCMD_modifyBuild(cutDebut, global::VirtualBuildValue.structure,
+                                cutValeur1, "is Null, most likely due to restaart"),
+                            () => MSG.Aff("_currentVehicule indispo alors que GetOut_SeaVehicle",
+                                Pupitre.GetCurrentlyUsedOS(), MSGcolor.green),
+                            () => GestionnaireProcedures.Msg_WinPasOuverte());
+                        return false;
 
                     case "voix":
                     case "ś":
                     case "/paramsPresets":
                     case "InteractiveElement action overriden":
                     case " ":
-                        if (_sc.IsOpen(false))
-                        {
+                        RunInOpenBuilder(_sc, cmdValues.Length == 0,
                             // Needs an empty cmdValues. Any argument at all gives the grey message
                             // instead of the seaLevel build.
-                            if (cmdValues.Length == 0)
-                            {
-                                _sc.ExecuteCMD_selfBuild(cutDebut, global::VirtualBuildValue.seaLevel, cutValeur1,
-                                    "CHANGE LEVEL upDown=> ");
-                            }
-                            else
-                            {
-                                MSG.Aff("playbackAction not supported on this window content type",
-                                    Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                            }
-                            return false;
-                        }
-                        else
-                        {
-                            GestionnaireProcedures.Msg_winMissingAndCannotOpen();
-                            return false;
-                        }
+                            () => _sc.ExecuteCMD_selfBuild(cutDebut, global::VirtualBuildValue.seaLevel, cutValeur1,
+                                "CHANGE LEVEL upDown=> "),
+                            () => MSG.Aff("playbackAction not supported on this window content type",
+                                Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey),
+                            () => GestionnaireProcedures.Msg_winMissingAndCannotOpen());
+                        return false;
 
                     case "confirmed over domeBridge":
                     case "failed":
@@ -175,7 +126,7 @@
                     case "setPilot":
                     case " ( ":
                     case "seaV ne devrait pas utiliser SetInTunnel":
-                        // Checks in the opposite order from the earlier groups: if the window is
+                        // Not run through RunInOpenBuilder, since its result varies: if the window is
                         // closed it returns true at once, and the debug log runs only when the
                         // window is open.
                         if (!_sc.IsOpen(showOrHide: false))
@@ -349,5 +300,26 @@
             // word outside the two checks, or a wrong argument count in the "tour" branch.
             return true;
         }
+
+        /// <summary>
+        /// Performs exactly one of the three actions. A closed window is reported before the
+        /// argument count is considered; the caller decides what the command returns.
+        /// </summary>
+        private static void RunInOpenBuilder(PrgVirtualBuilder sc, bool countMatches,
+            Action run, Action reportWrongCount, Action reportClosed)
+        {
+            if (!sc.IsOpen(false))
+            {
+                reportClosed();
+            }
+            else if (countMatches)
+            {
+                run();
+            }
+            else
+            {
+                reportWrongCount();
+            }
+        }
     }
 }
